When the player presses back on the gacha screen while the play button is disabled, the press is dropped without any feedback. This happens during the short opening delay, while a draw request is pending, and while the box reward plays. The player has to notice that nothing happened and press again later.

The screen should remember a back press made during those moments and leave as soon as it is safe: when the opening delay ends, or when the reward finishes. If the draw ends in a failure, a cancel or the full-slot popup, the remembered exit should be dropped so that the player can answer the popup first.

Today `OnGachaExit` starts by checking `m_btnPlayGacha.controlIsEnabled`. When the button is disabled it returns at once. Otherwise it releases the guide-arrow timer, plays the press sound and starts `OnGachaExitAfter`. The file header and the method's own comment both describe this as deliberate: the disabled button doubles as a busy flag, and exiting is refused while it is off. The refusal guards against leaving halfway through a paid draw. Its cost is that the request is not just delayed but forgotten.

This exit path is reached from more than one place. The top bar is shown with `OnGachaExit` as its back delegate, and the gacha scene manager calls `GachaV2UICamera.Instance.OnGachaExit()` directly, probably for the hardware back key. A back press can therefore arrive at any moment, including the first 0.4 seconds after `Start` and the whole span from `OnOpenBox` disabling the button to the 3D box firing `m_delRewardComplete`.

Two concrete cases show the gap. First, back pressed 0.2 seconds after the scene starts: `m_bOpenBtnLock` is still true, so the button is off and `OnGachaExit` returns. When `Update` sees more than `FIRST_INPUT_BLOCK_TIME` pass, it enables the button, and the player is still on the gacha screen. Second, back pressed while the box animation plays after a successful draw: the button is off until the reward-complete callback runs, so the press is lost again and the player stays after the reward ends.

The wanted behaviour is to hold the request rather than refuse it, and carry it out at the moment the screen would normally let go. I keep one private boolean, set in `OnGachaExit` whenever it would previously have returned early. The early return stays, so nothing leaves mid-draw. What changes is that the intent is recorded.

The hard part is choosing where the held exit fires. The button is re-enabled in five places. `Update` re-enables it when the opening delay ends. The reward-complete lambda in `SendPacket` re-enables it after playback. The failure branch of `SendPacket` re-enables it right after playing the cancel sound. `DelegatePacketCancel` re-enables it when the request is cancelled. `DelegateFullSlotCommand` re-enables it after the full-slot popup is answered.

Only the first two are natural ends of a busy period where the player has nothing left to decide. The other three come with a popup or a cancelled request. Leaving right then would tear the screen down under an open popup, for example "not enough gold" or the retry offer, or just as the player chooses to go to the inventory. So the held exit runs on the two natural paths and is cleared on the other three. I also want the note in the file header to say this, because the header currently states that exiting is refused while the button is off, and that sentence becomes false.

There is an alternative the code itself suggests: poll `controlIsEnabled` in `Update` and exit the first frame it turns true. That is shorter, but it cannot tell a finished reward from a failure. It would fire after a -3 response just as the gold popup appears, which is exactly the case I want to avoid. Another option is to let back through during a pending request and abandon the draw. That is worse: the server may already have charged the player, and the reward would never be shown. Explicit calls on the two success paths and explicit clears on the three others keep the decision local and easy to read.

To avoid duplicating the exit body, I split `OnGachaExit` into three pieces. The public method keeps its name and signature, because other code calls it. A private helper holds the timer release, sound and coroutine start that used to follow the guard. A second private helper runs only when the flag is set: it clears the flag, disables the play button and calls the exit body. Disabling the button there matters. On the reward path the button has just been enabled by the line above. Without disabling it, the player would have a frame or two during `OnGachaExitAfter`'s one-frame wait to start a fresh draw while the scene is changing. A disabled button also means that a second back press in that window only sets the flag again and starts no second coroutine. The immediate exit path is left exactly as it was, since nothing asks for a change there.

Under the new lines, the two examples play out differently. Back at 0.2 seconds sets the flag. On the first frame where more than 0.4 seconds of real time have passed, `Update` enables the button, places the quest marks and then runs the held exit: the timer is released, the press sound plays, and the scene returns to the map, the world or the main scene as before. Back during reward playback sets the flag. When the 3D box invokes `m_delRewardComplete`, the button is enabled and the held exit runs at once, so the player leaves right after the reward finishes without a second press.

The failure cases behave as follows. If the player presses back while the request is in flight and the server answers -3, the failure branch clears the flag immediately after re-enabling the button. The gold popup then appears as it does today, and the player stays. The same holds for -2, -4, -5, -6 and the generic retry popup. A retry that later succeeds does not bring the old back press back; the player would need to press again, which seems right after an intervening dialog. For the full-slot popup, `OnOpenBox` disables the button before showing it. A back press there sets the flag, and `DelegateFullSlotCommand` clears it whether the answer is yes or no. That stops the gacha scene from being left while the inventory opens. `DelegatePacketCancel` clears it too, since a cancelled request probably comes from a network dialog the player has just answered.

Some edge cases remain. The flag is only ever set while the button is off, so it cannot trigger anything when the button is already on. Pressing back several times during playback still produces one exit, because the flag is a boolean and the running helper clears it before doing anything. If the scene is torn down some other way while the flag is set, nothing reads it again. The release of `GACHA_GUIDE_ARROW` still happens exactly once per actual exit, as today.

A test should pin down several things. Calling `OnGachaExit` with the button disabled starts no coroutine but leaves the flag set. After that, simulating the opening-delay release in `Update` leads to exactly one exit. Invoking the reward-complete callback with the flag set leads to one exit and leaves the button disabled. Each of the three failure paths, meaning a failing response, a packet cancel and a full-slot answer, leaves the flag clear and the player on the screen. Finally, calling `OnGachaExit` with the button enabled still exits immediately, unchanged.

Beyond the one new field and the two helpers, nothing else has to change. The callers' uses of `OnGachaExit`, `UpdateUI`, `UpdateKeyInfoUI` and the public effect fields keep their signatures and meaning, and the request that `SendPacket` sends is untouched.

@@ -6,8 +6,9 @@
  * the timer manager. UpdateUI calls UpdateKeyInfoUI, which calls MakeReqItemPacket, so m_reqGacha
  * is already built for the front box when OnOpenBox checks inventory space and sends it. The play
  * button's enabled state also serves as a busy flag: it is off during the opening delay, while a
- * request is pending, and until the 3D box reports its reward, and exiting is refused while it is
- * off.
+ * request is pending, and until the 3D box reports its reward. An exit asked for while it is off is
+ * held and carried out once the opening delay ends or the reward finishes; a failure, a cancel or
+ * the full-slot popup drops it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +125,13 @@
 	/// </summary>
 	private bool 			m_bOpenBtnLock			= true;
 	private float			m_fStartTime			= 0.0f;
+
+	/// <summary>
+	/// Set when an exit is asked for while the play button is disabled. RunPendingExit carries it
+	/// out when the opening delay ends or the reward completes; the failure, cancel and full-slot
+	/// paths clear it so the player can answer their popup first.
+	/// </summary>
+	private bool			m_bExitPending			= false;
 
 	private GameObject		m_objGachaQuestMark		= null;
 	private GameObject		m_objShopQuestMark		= null;
@@ -327,6 +335,9 @@
 
 			// Quest marks are first placed only when the button becomes usable.
 			UpdateQuestMark();
+
+			// A back press made during the opening delay is carried out now.
+			RunPendingExit();
 		}
 
 		m_aniGuideArrow.Update();
@@ -883,8 +894,10 @@
 	private void DelegatePacketCancel()
 	{
 		if (D.L) Debug.Log("DelegatePacketCancel");
-		// Lets the player press again after the request is cancelled.
+		// Lets the player press again after the request is cancelled. A held exit is dropped,
+		// because the cancel came from a dialog the player has just answered.
 		m_btnPlayGacha.controlIsEnabled = true;
+		m_bExitPending = false;
 	}
 
 	private void SendPacket()
@@ -896,6 +909,8 @@
 			{
 				SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
 				m_btnPlayGacha.controlIsEnabled = true;
+				// A held exit is dropped so the failure popup below is not left behind.
+				m_bExitPending = false;
 
 				// Server codes -2 to -6 each have their own popup; any other failure offers a
 				// retry that resends the same request.
@@ -957,6 +972,8 @@
 				// which also blocks exit in the meantime.
 				m_gacha3dBoxUI.m_delRewardComplete = () => {
 					m_btnPlayGacha.controlIsEnabled = true;
+					// An exit asked for during playback is carried out once the reward is done.
+					RunPendingExit();
 				};
 				
 				// Read before m_reqGacha is cleared. UpdateKeyInfoUI then builds a fresh request
@@ -1065,6 +1082,8 @@
 	{
 		p.Hide();
 		m_btnPlayGacha.controlIsEnabled = true;
+		// The player answered the full-slot popup, so an exit held behind it is dropped.
+		m_bExitPending = false;
 		if (yes)
 		{
 			OnMyInventory();
@@ -1095,13 +1114,32 @@
 
 	public void OnGachaExit()
 	{
-		// Exit is ignored while the button is disabled: during the opening delay, during a pending
-		// request, or during reward playback.
+		// While the button is disabled (opening delay, pending request or reward playback) the
+		// exit is held instead of dropped, and runs once the screen becomes usable again.
 		if (m_btnPlayGacha.controlIsEnabled == false)
 		{
+			m_bExitPending = true;
 			return;
 		}
 
+		ExitGacha();
+	}
+
+	private void RunPendingExit()
+	{
+		if (m_bExitPending == false)
+		{
+			return;
+		}
+
+		m_bExitPending = false;
+		// Keeps the button off so no new draw can start while the scene is being left.
+		m_btnPlayGacha.controlIsEnabled = false;
+		ExitGacha();
+	}
+
+	private void ExitGacha()
+	{
 		MyTimerManager.Instance.ReleaseTimer("GACHA_GUIDE_ARROW", () => {});
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		StartCoroutine(OnGachaExitAfter());
